The Excel stock-count import takes the column numbers on trust. A number beyond the sheet, or text that is not a number, is not caught up front, and an unreadable price column is treated as no price at all. The same column can also be given for two inputs. Such input should be refused once, before any row is processed, with a message naming the input and the cursor in the box to correct. An empty or 0 price box must still mean no price. Row numbers in error messages should count from 1, like the columns.

The only check on the column boxes before the import starts is whether TXTCode and TXTRealAmount are empty strings. Any text at all gets past it. The numbers are then turned into grid indexes by the Col properties, which subtract 1 and apply no upper limit, and text that does not parse becomes 0 and so index -1. Nothing between that check and the row loop compares an index with the columns that are really in the grid.

What follows depends on which box is wrong. For the code column, GetItemAsync evaluates DGrid[ColPrdCode, i] as its first real step, so a bad index throws for each row. The real-amount index is probably used in the same way further down in that method, after the product and kardex lookups, so a wrong number there costs database work on each row before it fails. Either way one typing mistake becomes as many errors as the sheet has rows, and none of them says that a column number is the cause.

The price column is worse, because it can fail silently. The line that computes kardexPrice reads the cell only when ColKardexPrice >= 0 and otherwise uses 0. That is right for an empty box, since the price is optional, but it also swallows a typing mistake. The user asked for prices from the sheet and gets none, without being told.

Take a sheet with 4 columns and 200 rows, and 9 typed as the real-amount column. Today the box is not empty, so the check passes, the index is 8, and all 200 rows go through the loop only to hit a column that does not exist. With the new check, 8 is not below the column count of 4, so the user gets one message saying that the real-amount column must be a number between 1 and 4, the cursor goes to TXTRealAmount, and the loop is never reached.

Now take the same sheet with code 1, amount 3 and the letter x in the price box. Today x parses to 0, the index is -1, and kardexPrice is 0 on every row, exactly as if the box were empty. With the new check the box is neither empty nor 0, so the index -1 is judged, found unusable and refused with a message about the price column.

There is one more mistake that a range check alone lets through, which is the same number in two boxes. With code and amount both set to 1, both indexes are valid and the product code would be taken as the counted quantity. The detail form that consumes the result keeps rows that have no error and a QtRealAmount other than 0, so such figures would go straight into the count. No sheet can sensibly use one column for both, so I refuse it, and I refuse a price column that repeats either of the others for the same reason.

I considered putting the check inside GetItemAsync, where the indexes are used. That would produce a clearer text but would still repeat it for every row, and it would mix a fault in the form's input with faults in the sheet's data. The numbers apply to the whole import, so the place to judge them is the button handler, before LstAnbargardani is created.

Clamping the Col properties to the grid is another option, and I reject it. Those properties are public, and quietly turning 9 into 4 would import the wrong column instead of reporting the mistake. They keep returning what they return today, and the comment above them says where the range is enforced.

The empty-box check moves into the same method as the new ones, so that all the rules on column boxes stand together. Its text and its position ahead of the others stay. The one difference is the cursor: today it goes to TXTCode even when only the amount box is empty, and it should go to the box that actually needs filling. The handler is left with a single decision, and it enables the button again when the answer is no, just as the old block did.

Zero in the price box needs care. It gives index -1, the same as an empty box, and a user may well type it to mean that there is no price. I keep that meaning and also ignore surrounding spaces. For the two required columns 0 has no such meaning, and it is refused by the lower bound.

The upper bound uses DGrid.Columns.Count, because the grid is what the indexes address. The header texts probably carry the same 1-based positions, so the limit in the message is the last number that the user can see above the grid. An empty grid should not be a concern here, since the handler most likely turns away a grid without rows first, but that order is worth keeping.

The row numbers belong to the same confusion between what the user counts and what the code indexes. The three messages in GetItemAsync print i as it is, so a blank code in the first row is reported as row 0 and an unknown product in the tenth as row 9. Columns are typed from 1, so rows should be counted from 1 as well, and these two cases become row 1 and row 10. I use the position in the grid rather than the row number of the worksheet, because that is what i stands for. The parameter itself stays 0-based, so existing calls to GetItemAsync mean what they meant before.

For callers, a refused input means that the list is not rebuilt and the form stays open. The detail form already reads LstAnbargardani with a null-conditional access, so a list that was never created is safe for it. One limit remains: GetItemAsync still reads the boxes itself on each row, so a number changed while rows are running is not checked again. That deserves a separate look.

A test should pin the bounds with a 4-column grid: 1 and 4 are accepted, while 0, 5 and plain text are refused for both required columns. It should also confirm that an empty price box, spaces and 0 all let the import run, that x and 5 do not, and that any two equal columns are refused with no row processed. Finally, a blank code at index 0 should give a message containing row 1.

@@ -49,7 +49,8 @@
         public PrdAnbarGardaniBusiness Master { get; private set; }
         /// <summary>
         /// The user enters 1-based column numbers, so 1 is subtracted: "3" gives index 2, while
-        /// empty or unparsable text parses to 0 and gives -1.
+        /// empty or unparsable text parses to 0 and gives -1. The index is not limited to the
+        /// columns of the sheet here; CheckColumnInputs does that before an import starts.
         /// </summary>
         public int ColPrdCode => (int)Utilities.ParseToShort(TXTCode.Text, 0) - 1;
         public int ColPrdName => (int)Utilities.ParseToShort(TXTName.Text, 0) - 1;
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Builds one detail item from grid row i, where i is the 0-based row index that also
-        /// appears in the error texts. Missing data ends the method early through AddError, and
+        /// Builds one detail item from grid row i, where i is the 0-based row index; the error
+        /// texts show it 1-based. Missing data ends the method early through AddError, and
         /// exceptions are logged and returned through AddReturnedValue, so the method does not
         /// throw.
         /// </summary>
@@ -134,13 +135,15 @@
             var ret = new ReturnedSaveFuncInfoWithValue<PrdAnbarGardaniDetBusiness>();
             try
             {
+                // The user counts rows from 1, as with the column numbers.
+                var rowNumber = i + 1;
                 // A blank code cell returns an error before any database lookup.
                 string code = DGrid[ColPrdCode, i].Value.ToString();
                 if (string.IsNullOrEmpty(code))
-                    return ret.AddError(Utilities.GetTranslate($"کد کالا در ردیف({i}) خالی است."));
+                    return ret.AddError(Utilities.GetTranslate($"کد کالا در ردیف({rowNumber}) خالی است."));
                 var product = await ProductCompactBusiness.GetAsync(ContextGuid, code, system);
                 if ((product?.Guid ?? Guid.Empty) == Guid.Empty)
-                    return ret.AddError(Utilities.GetTranslate($"کالای ردیف({i}) در سیستم یافت نشد ({code})"));
+                    return ret.AddError(Utilities.GetTranslate($"کالای ردیف({rowNumber}) در سیستم یافت نشد ({code})"));
                 // Takes the depot selected in the combo; when the binding source has no current
                 // item, the first loaded depot is used instead.
                 DepotBusiness dep = (DepotBusiness)bindListDip.Current;
@@ -152,12 +155,13 @@
                     }
                 }
                 if ((dep?.Guid ?? Guid.Empty) == Guid.Empty)
-                    return ret.AddError(Utilities.GetTranslate($"انبار ردیف({i}) در سیستم یافت نشد"));
+                    return ret.AddError(Utilities.GetTranslate($"انبار ردیف({rowNumber}) در سیستم یافت نشد"));
                 // The latest kardex record up to the master's date gives the system quantity
                 // (RemQT); Amount becomes 0 when none is found.
                 var kardex = await KardexBusiness.GetLastRecordsByDateAsync(ContextGuid, DateM, product?.Guid, dep?.Guid, token, "", 1);
 
-                // The price column is optional: an empty box gives index -1, so kardexPrice is 0.
+                // The price column is optional: an empty box or 0 gives index -1, so kardexPrice
+                // is 0. CheckColumnInputs refuses any other unusable number before the rows run.
                 var kardexPrice = ColKardexPrice >= 0 ? Utilities.ParseToDecimal(DGrid[ColKardexPrice, i].Value.ToString()) : 0;
 
                 ret.value = PrdAnbarGardaniDetBusiness.GetFactory(ContextGuid, Master);
@@ -269,8 +273,88 @@
             }
         }
         /// <summary>
+        /// Returns the error text for a 0-based column index that is not in the loaded sheet, or
+        /// null when the index can be used. The text speaks of 1-based numbers, as the user types
+        /// them.
+        /// </summary>
+        private string GetColumnError(int index, string title)
+        {
+            var count = DGrid.Columns.Count;
+            if (index >= 0 && index < count)
+                return null;
+            return Utilities.GetTranslate($"شماره ستون {title} باید عددی بین 1 تا {count} باشد");
+        }
+        /// <summary>
+        /// Checks the column boxes against the loaded sheet. The first problem found is shown to
+        /// the user, the box to correct gets the focus, and false is returned.
+        /// </summary>
+        private bool CheckColumnInputs()
+        {
+            // Only the product code and real-amount column numbers are required; the price
+            // column can be left empty.
+            if (TXTCode.Text == "" || TXTRealAmount.Text == "")
+            {
+                this.ShowError(Utilities.GetTranslate("کد کالا ، نام انبار و موجودی واقعی باید پر شوند"), "خطا");
+                if (TXTCode.Text == "")
+                    TXTCode.Focus();
+                else
+                    TXTRealAmount.Focus();
+                return false;
+            }
+
+            var colCode = ColPrdCode;
+            var error = GetColumnError(colCode, "کد کالا");
+            if (error != null)
+            {
+                this.ShowError(error, "خطا");
+                TXTCode.Focus();
+                return false;
+            }
+
+            var colRealAmount = ColRealAmount;
+            error = GetColumnError(colRealAmount, "موجودی واقعی");
+            if (error != null)
+            {
+                this.ShowError(error, "خطا");
+                TXTRealAmount.Focus();
+                return false;
+            }
+
+            // With one column for both, the product codes would be taken as counted amounts.
+            if (colRealAmount == colCode)
+            {
+                this.ShowError(Utilities.GetTranslate("ستون موجودی واقعی نمی تواند همان ستون کد کالا باشد"), "خطا");
+                TXTRealAmount.Focus();
+                return false;
+            }
+
+            // An empty box or 0 means that the sheet has no price column.
+            var priceText = TXTKardexPrice.Text.Trim();
+            if (priceText == "" || priceText == "0")
+                return true;
+
+            var colPrice = ColKardexPrice;
+            error = GetColumnError(colPrice, "قیمت");
+            if (error != null)
+            {
+                this.ShowError(error, "خطا");
+                TXTKardexPrice.Focus();
+                return false;
+            }
+
+            if (colPrice == colCode || colPrice == colRealAmount)
+            {
+                this.ShowError(Utilities.GetTranslate("ستون قیمت نمی تواند همان ستون کد کالا یا موجودی واقعی باشد"), "خطا");
+                TXTKardexPrice.Focus();
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Disables the button while rows are processed, so a second click returns at the Enabled
-        /// check. Rows are awaited one after another. Any row error shows a summary and keeps the
+        /// check. Unusable column inputs stop the import before the first row. Rows are awaited
+        /// one after another. Any row error shows a summary and keeps the
         /// form open; otherwise the form closes with OK.
         /// </summary>
         public async void BTNAdd_List_Click(System.Object sender, System.EventArgs e)
@@ -289,13 +373,11 @@
                     return;
                 }
 
-                // Only the product code and real-amount column numbers are required; the price
-                // column can be left empty.
-                if (TXTCode.Text == "" || TXTRealAmount.Text == "")
-                {
-                    this.ShowError(Utilities.GetTranslate("کد کالا ، نام انبار و موجودی واقعی باید پر شوند"), "خطا");
+                // A wrong column number would spoil every row, so it is reported once here,
+                // before any row is processed. CheckColumnInputs shows the message itself.
+                if (!CheckColumnInputs())
+                {
                     BTNAdd_List.Enabled = true;
-                    TXTCode.Focus();
                     return;
                 }
 
